When the same skill is cast again while an earlier cast is still dashing, the two casts disturb each other. The earlier one delivers its actions with the later one's target, candidates and direction, and the caster can end up settling where the second dash began instead of where it first stood.

Each cast should keep its own selection until its actions fire. When dashes overlap, the newest should take over the movement, with the older one no longer holding, returning or spinning the caster, who should finally go back to the original spot. Casts that do not overlap must behave as they do now.

The trouble starts with where Action keeps its results. FilterActor writes the target, the distance and the candidate list into m_pTo, m_fDistance and m_pActors, and SelectDir's result goes into m_vDir. All four are fields of the skill, so there is one set per skill object, however many Action coroutines are running on it.

That is harmless as long as Action runs from selection to OnActions without a pause. With a root-motion dash it does not: it yields for RootMotionDelay plus RootMotionForwardTime and only afterwards hands m_pTo, m_pActors and m_vDir to OnActions. Any second Action that gets past its own fWaitTime during that pause calls ResetFSkill and overwrites all four fields.

Take a delay of 0 and a forward time of 0.4. Cast one selects target A at time 0 and starts its dash. Cast two selects target B at 0.2. At 0.4 cast one wakes and hands OnActions target B, B's direction and the second candidate list. If the caller supplied pTo, only the target is put right; the list and direction still belong to the other cast. With separate state, cast one passes A and its own list and direction at 0.4, whatever cast two has done.

The dash has a second shared value, the caster's OrigPos. Each dash calls ResetOrigPos, uses OrigPos as its start and later returns to it. ResetOrigPos presumably records the current position, which is what the present comment about start and return point implies. Called in the middle of a dash, it turns a temporary position into home.

With numbers: the caster stands at x 0, the target is at distance 5, and the radii are 0.5 and 1, so the dash is 3.5 long. Let forward take 0.4, stay 0.2 and backward 0.4. A second cast at 0.5 finds the caster holding at x 3.5. Today OrigPos becomes 3.5, the first cast's CompleteRMStay fires at about 0.6 and pulls the caster to 3.5 during the second dash, and the second return also ends at 3.5. The caster has moved house by 3.5 units.

For the selection I give every Action call its own small object holding the target, candidates, distance and direction. The obvious alternative is to copy the fields into locals just before the yield. It would work, but the fields would remain and the next step added after a wait could read them by mistake. Removing them makes that mistake impossible. A fresh object also does the job of ResetFSkill: selectors that leave the target untouched still start from null.

Another option is to refuse or queue a cast while one is dashing. That changes when actions fire, and the timing of casts is the caller's decision through fWaitTime. I would rather let both casts deliver at their own moments and settle only the question of who moves the body.

For movement, the newest dash wins. m_pDashCast records which cast owns the caster, and RunRootMotion compares itself with it after each wait. An older dash that finds another owner simply ends: no hold, no return and no 180 degree spin. Its Action is a separate coroutine, so its OnActions call still happens after the same delay and forward time.

I put forward, stay and backward into one coroutine instead of passing the cast through CompleteRMForward and CompleteRMStay. The three phases then read in order, and the ownership checks sit directly after the waits that make them necessary. StartCoroutine runs the body up to its first yield immediately, so the forward tween still begins in the same frame, before Action starts its own wait.

The origin needs to know whether a dash is still under way. A flag cleared at the end of the coroutine is tempting, but if the object is deactivated mid-dash the coroutine dies, the flag sticks, and the next dash would go back to a stale spot. I store an end time instead. It expires without anyone clearing it, and Time.time runs on the same scaled clock as WaitForSeconds.

BeginRootMotion first checks that time, then sets it to now plus all four durations. If no dash is running it calls ResetOrigPos and returns OrigPos, exactly the present start. If one is running it leaves OrigPos alone and returns the current position, because the second dash really does start from there. When the return tween begins I set the end time again from that moment, since each wait can finish slightly late.

In the example, the first dash sets an end time of 1.0. At 0.5 the second cast sees that it is still dashing, keeps home at 0 and starts from 3.5. The first coroutine wakes at about 0.6, sees another owner and stops. The second holds at about 0.9, starts back at about 1.1 and reaches 0 at about 1.5.

A later cast that does not dash, because it has no target or the gap is not above zero, never calls BeginRootMotion, so the running dash keeps ownership and finishes normally. A cast during the return phase also keeps the old home. Ownership is kept per skill object, so dashes from two different skills on one caster can still compete; I leave that alone. Turn2Target now takes the direction as a parameter and makes the same facing choices with it. The skill assembly, ring and action manager code uses the type and its static selection helpers, and none of those signatures change.

A test should start two overlapping casts with different targets and check that each OnActions call receives its own target, list and direction. It should then check that the caster finishes at the first starting point and that only the newer dash spins the model. A single dash should be pinned as well: same endpoint, same moment for OnActions, same return. Finally, a cast made well after a dash was cut short by deactivation should take a new origin.

@@ -3,10 +3,10 @@
  * and builds reusable iTween parameter tables. The Action coroutine then refreshes the actor
  * group, lets the static FilterActor helpers choose the candidate list and the target, and derives
  * a facing direction from that target. It then turns and animates the model, plays the effect and
- * audio, and can run a forward/stay/backward root-motion dash as a chain of coroutines. Finally it
- * hands everything to NGlobal.MAction.OnActions. The per-cast fields m_pTo, m_fDistance, m_pActors
- * and m_vDir are written early in Action and read by the later steps, so Init must run before any
- * Action.
+ * audio, and can run a forward/stay/backward root-motion dash in a coroutine of its own. Finally it
+ * hands everything to NGlobal.MAction.OnActions. Each Action keeps its target, distance, candidates
+ * and direction in its own NFSkillCast, so casts of one skill may overlap; when their dashes
+ * overlap, the newest one moves the caster. Init must run before any Action.
  */
 using UnityEngine;
 using System;
@@ -29,7 +29,6 @@
     /// non-hero casters.
     /// </summary>
     private Vector3         m_vRot              = Vector3.zero;
-    private Vector2         m_vDir              = Vector2.zero;
     /// <summary>
     /// EAS_Max acts as "no animation configured", which makes Action fall back to Idle.
     /// </summary>
@@ -47,12 +46,26 @@
     private Hashtable       m_pRMStay           = null;
     private Hashtable       m_pRMBackward       = null;
     /// <summary>
-    /// Per-cast results of FilterActor and SelectDir, cleared by ResetFSkill at the start of each
-    /// Action.
-    /// </summary>
-    private NActor          m_pTo               = null;
-    private NActor[]        m_pActors           = null;
-    private float           m_fDistance         = 0f;
+    /// Results of FilterActor and SelectDir for one cast. Every Action call owns one instance, so
+    /// casts that overlap in time cannot read each other's target, candidates or direction.
+    /// </summary>
+    private sealed class NFSkillCast
+    {
+        public NActor       m_pTo               = null;
+        public NActor[]     m_pActors           = null;
+        public float        m_fDistance         = 0f;
+        public Vector2      m_vDir              = Vector2.zero;
+    }
+    /// <summary>
+    /// The cast whose dash moves the caster. An older dash that no longer finds itself here stops
+    /// issuing tweens.
+    /// </summary>
+    private NFSkillCast     m_pDashCast         = null;
+    /// <summary>
+    /// The Time.time at which the latest dash is over. A time rather than a flag, so that a dash
+    /// whose coroutine is killed halfway still expires.
+    /// </summary>
+    private float           m_fDashEndTime      = 0f;
 
     public Vector3 Rot { get { return m_vRot; } set { m_vRot = value; } }
     public float DelayTime { get { return m_fDelayTime; } }
@@ -131,17 +144,17 @@
     {
         yield return new WaitForSeconds(fWaitTime);
 
-        // Some selectors leave pTo untouched when they find no candidate, so clearing here keeps a
-        // previous cast's target from leaking into this one.
-        ResetFSkill();
+        // Some selectors leave pTo untouched when they find no candidate, so a fresh instance keeps
+        // another cast's target from leaking into this one.
+        NFSkillCast pCast = new NFSkillCast();
         // The group is refreshed before SelectGroup reads ActorList inside FilterActor.
         SelectActor();
-        FilterActor(m_pFSkillInfo, vStart, m_pFrom, pTo, ref m_pTo, ref m_fDistance, ref m_pActors);
-        // The direction depends on the m_pTo that FilterActor has just chosen, so these two calls
+        FilterActor(m_pFSkillInfo, vStart, m_pFrom, pTo, ref pCast.m_pTo, ref pCast.m_fDistance, ref pCast.m_pActors);
+        // The direction depends on the target that FilterActor has just chosen, so these two calls
         // must stay in this order.
-        m_vDir = SelectDir(m_pFSkillInfo, vStart, m_pFrom, m_pTo);
-
-        Turn2Target();
+        pCast.m_vDir = SelectDir(m_pFSkillInfo, vStart, m_pFrom, pCast.m_pTo);
+
+        Turn2Target(pCast.m_vDir);
 
 		// A configured animation is always forced; without one, the caster is only reset to Idle
 		// when it is not already idle.
@@ -156,28 +169,22 @@
                 m_pFrom.m_pAnimController.SetState(EAnimState.EAS_Idle, true);
 			}
 		}
-        PlayEffect(m_pFSkillInfo.Effect, m_pFrom.ModelGO.transform, m_vDir);
+        PlayEffect(m_pFSkillInfo.Effect, m_pFrom.ModelGO.transform, pCast.m_vDir);
         PlayAudio(m_pFSkillInfo.Audio);
 
-        if (m_bRootMotion && m_pTo != null && m_pFrom != null)
+        if (m_bRootMotion && pCast.m_pTo != null && m_pFrom != null)
         {
             // The dash length is the gap between the two bodies. For example, a distance of 5 with
             // radii 0.5 and 1 gives 3.5; no dash happens when the bodies already touch or overlap.
-            float fRootMotion = m_fDistance - m_pFrom.Radius - m_pTo.Radius;
+            float fRootMotion = pCast.m_fDistance - m_pFrom.Radius - pCast.m_pTo.Radius;
             if (fRootMotion > 0f)
             {
-                // OrigPos serves as both the dash start here and the return point in
-                // CompleteRMStay.
-                m_pFrom.ResetOrigPos();
                 // The 2D direction maps x to world x and y to world z, with no vertical movement.
-                Vector3 vPos = m_pFrom.OrigPos + new Vector3(m_vDir.x * fRootMotion, 0, m_vDir.y * fRootMotion);
-                m_pRMForward["position"] = vPos;
-                // The tween moves this component's gameObject, not ModelGO.
-                iTween.MoveTo(gameObject, m_pRMForward);
-                // CompleteRMForward waits the same delay plus forward time as the yield below, so
+                Vector3 vPos = BeginRootMotion(pCast) + new Vector3(pCast.m_vDir.x * fRootMotion, 0, pCast.m_vDir.y * fRootMotion);
+                // RunRootMotion first waits the same delay plus forward time as the yield below, so
                 // the stay and backward phases run while Action continues to OnActions as the
                 // forward move ends.
-                StartCoroutine(CompleteRMForward());
+                StartCoroutine(RunRootMotion(pCast, vPos));
                 yield return new WaitForSeconds(m_pFSkillInfo.RootMotionDelay + m_pFSkillInfo.RootMotionForwardTime);
             }
         }
@@ -186,30 +193,67 @@
         {
             // A caller-supplied target wins for the actions, even though the direction and the
             // dash used the filtered target.
-            m_pTo = pTo;
-        }
-        // m_pActors stays null when SelectGroup matches none of its cases, and then no actions are
-        // fired.
-        if (m_pActors != null)
-        {
-            NGlobal.MAction.OnActions(m_iID, m_pFrom.transform.position, m_pFrom, m_pTo, m_pActors, m_vDir, m_pActionInfos, pParams);
-        }
-    }
-
-    IEnumerator CompleteRMForward()
-    {
+            pCast.m_pTo = pTo;
+        }
+        // The candidates stay null when SelectGroup matches none of its cases, and then no actions
+        // are fired.
+        if (pCast.m_pActors != null)
+        {
+            NGlobal.MAction.OnActions(m_iID, m_pFrom.transform.position, m_pFrom, pCast.m_pTo, pCast.m_pActors, pCast.m_vDir, m_pActionInfos, pParams);
+        }
+    }
+
+    /// <summary>
+    /// Makes pCast the owner of the caster's movement and returns the point its dash starts from.
+    /// </summary>
+    private Vector3 BeginRootMotion(NFSkillCast pCast)
+    {
+        bool bDashing = Time.time < m_fDashEndTime;
+
+        m_pDashCast = pCast;
+        m_fDashEndTime = Time.time + m_pFSkillInfo.RootMotionDelay + m_pFSkillInfo.RootMotionForwardTime
+            + m_pFSkillInfo.RootMotionStay + m_pFSkillInfo.RootMotionBackwardTime;
+
+        if (bDashing)
+        {
+            // The caster is away from home, so OrigPos must keep the point the first dash left
+            // from; only the start of this dash is the current position.
+            return transform.position;
+        }
+
+        // OrigPos serves as both the dash start here and the return point in RunRootMotion.
+        m_pFrom.ResetOrigPos();
+        return m_pFrom.OrigPos;
+    }
+
+    /// <summary>
+    /// Runs the forward, stay and backward phases of one dash. It ends early, without holding,
+    /// returning or spinning the caster, when a newer cast has taken over the movement.
+    /// </summary>
+    IEnumerator RunRootMotion(NFSkillCast pCast, Vector3 vPos)
+    {
+        m_pRMForward["position"] = vPos;
+        // The tween moves this component's gameObject, not ModelGO.
+        iTween.MoveTo(gameObject, m_pRMForward);
         yield return new WaitForSeconds(m_pFSkillInfo.RootMotionDelay + m_pFSkillInfo.RootMotionForwardTime);
+        if (m_pDashCast != pCast)
+        {
+            yield break;
+        }
+
         // Tweening to the current position holds the actor in place for RootMotionStay seconds.
         m_pRMStay["position"] = transform.position;
         iTween.MoveTo(gameObject, m_pRMStay);
-        StartCoroutine(CompleteRMStay());
-    }
-
-    IEnumerator CompleteRMStay()
-    {
         yield return new WaitForSeconds(m_pFSkillInfo.RootMotionStay);
-        // The return tween runs in every case; the extra 180° model spin over 0.5 s runs only when
-        // RootMotionBackWard is set.
+        if (m_pDashCast != pCast)
+        {
+            yield break;
+        }
+
+        // The waits above can end a little late, so the end time is taken again from here.
+        m_fDashEndTime = Time.time + m_pFSkillInfo.RootMotionBackwardTime;
+        // The return tween always runs for the owning cast; the extra 180° model spin over 0.5 s
+        // runs only when RootMotionBackWard is set.
         m_pRMBackward["position"] = m_pFrom.OrigPos;
         iTween.MoveTo(gameObject, m_pRMBackward);
 
@@ -219,15 +263,7 @@
         }
     }
 
-    private void ResetFSkill()
-    {
-        m_vDir = Vector2.zero;
-        m_pTo = null;
-        m_pActors = null;
-        m_fDistance = 0f;
-    }
-
-    private void Turn2Target()
+    private void Turn2Target(Vector2 vSkillDir)
     {
         Vector2 vDir = Vector2.zero;
 
@@ -237,7 +273,7 @@
         bool bTaunt = !m_pFSkillInfo.IgnoreBuffTypes.Contains((int)EBuffType.Taunt) && m_pFrom.Taunt;
         if (bCharm || bTaunt)
         {
-            vDir = m_vDir;
+            vDir = vSkillDir;
         }
         else
         {
@@ -251,7 +287,7 @@
                 break;
                 case EFaceDirType.EFDT_FSkill:
                 {
-                    vDir = m_vDir;
+                    vDir = vSkillDir;
                 }
                 break;
                 case EFaceDirType.EFDT_Custom:
@@ -295,9 +331,9 @@
         }
         else
         {
-            // With no tweened direction, the model snaps instantly to m_vDir and Dir follows it.
-            m_pFrom.ModelGO.transform.localRotation = Quaternion.LookRotation(m_vDir.ToV3(0f));
-            m_pFrom.Dir = m_vDir;
+            // With no tweened direction, the model snaps instantly to vSkillDir and Dir follows it.
+            m_pFrom.ModelGO.transform.localRotation = Quaternion.LookRotation(vSkillDir.ToV3(0f));
+            m_pFrom.Dir = vSkillDir;
         }
     }
     /// <summary>
